The font fixing for high-DPI scoreboard screens can only be applied once per form. Every call shrinks the fonts again from whatever they currently are. So a form that is fixed a second time, or fixed again after the scoreboard DPI is measured anew, ends up with text that is too small. The fixed fonts also cannot be undone.

Fixing a form should always give the same sizes for the current scoreboard DPI, however often it runs. Dropping back to a normal 96 DPI screen should return the form to its designed fonts. There should also be a way to put the original fonts back on request.

FontFixer.FixFonts only does work when ScreenDPI is above 97. It then walks the control tree with SetFonts. Containers are recursed into, and every leaf control gets a new Font built from c.Font.FontFamily and c.Font.SizeInPoints * 96f / ScreenDPI. The comment on that line already admits the weakness: each call shrinks the fonts again, so each form should be fixed only once. The new size comes from the control's current font, and that font is the result of any earlier fix.

I can show this with numbers. A label designed at 12 pt on a 144 DPI scoreboard becomes 12 × 96 / 144 = 8 pt on the first call. A second call gives 8 × 96 / 144 ≈ 5.33 pt. Now suppose ScreenDPI is set to 120 later, which its public setter allows, and the form is fixed again. The label becomes 8 × 96 / 120 = 6.4 pt when it should be 12 × 96 / 120 = 9.6 pt. If the DPI drops to 96, the `ScreenDPI > 97f` check skips all work, so the label stays at 8 pt on a screen that needs 12 pt. Nothing in the class can bring the designed fonts back.

The cure is for the class to remember each leaf control's font from before its first fix. Every later fix then scales from that font and never from the last result. Where to keep that memory is the only real design choice. The control's Tag would be the obvious slot, but forms in the program may well use Tag for their own purposes, so I do not want to claim it. A plain static Dictionary keyed by Control would hold every fixed control alive after its form closes. A ConditionalWeakTable<Control, Font> fits well. It keys weakly on the control, so the entry disappears with the control, and it lives in System.Runtime.CompilerServices, which the file has to import. The project probably targets .NET Framework 4 or later, which this type needs, but that still has to be checked.

In SetFonts, the leaf branch looks up the control in the table first. If there is no entry, the control's current font is its original, so it gets stored. The new font is then built from the stored original's family and SizeInPoints, with the same 96 / ScreenDPI factor as today. The first fix of any form gives exactly what it gives now, since the stored original is the font the old code would have read. The per-control rule stays the same, and so does the choice of leaves and containers. The note that only family and size are passed, so the style comes out regular, stays true, and I keep it. Preserving bold or italic would be a separate change. The sentence about fixing only once becomes false and gets replaced by one saying the size is always worked out from the pre-fix font.

For undoing, I add a public RestoreFonts(Control) that walks the tree the same way SetFonts does. For each leaf with a stored original, it assigns that font back and drops the entry. Dropping the entry matters. If the form is fixed again later, the control's restored font is recorded afresh as its original, so the cycle can repeat cleanly. Leaves with no entry were never touched and are skipped, so calling RestoreFonts on a form that was never fixed does nothing.

FixFonts gets an else branch: when ScreenDPI is at or below 97, it calls RestoreFonts. This is the one change a caller could notice. Today a low DPI means no work at all, while now a form fixed earlier for a high-DPI screen is put back. For every current caller nothing changes. Each form calls FixFonts(this) once, probably from its constructor or load handler, so no entries exist when the DPI is low and RestoreFonts finds nothing to do. That includes the startup case the existing comment describes, where ScreenDPI is still 0 before the DpiTestForm has loaded. I keep that comment and say next to the new branch that the restore only affects controls fixed before.

One quirk of restoring is worth noting. If a leaf control had no font of its own and inherited its parent's, c.Font returned the parent's font object at the first fix, and that object is what gets stored. Assigning it back sets it on the control explicitly. The control looks the same as before, but it no longer follows later changes to the parent's font. The current code already pins an explicit scaled font on every leaf, so this is no worse than today, and I accept it.

There is a trade-off. If application code changes a leaf's font after it was fixed, the next fix scales from the remembered original and loses that change. I could also store the scaled font and compare against it to spot outside changes. Nothing in this class suggests fonts are changed after fixing, though, and the doubled shrinking is the concrete problem, so I keep it simple. A control that was a leaf at the first fix and gains children later gets recursed into and keeps its fixed font, because RestoreFonts only looks at current leaves. That matches how SetFonts already treats containers.

The fonts created by new Font are never disposed today, and I leave that alone. A scaled font could in principle be shared once assigned, and disposing it is outside this change. The stored originals are fonts the controls already had, so keeping a weak-keyed reference to them costs nothing new.

A test should build a form with a 12 pt leaf control and set ScreenDPI to 144. Calling FixFonts twice should leave the leaf at 8 pt both times. Setting ScreenDPI to 120 and fixing again should give 9.6 pt, and setting it to 96 and fixing again should give back 12 pt. A direct RestoreFonts call after a fix should also return 12 pt. Calling RestoreFonts on a fresh form should leave every font unchanged. Because ScreenDPI is static, such tests must put it back afterwards, or they will leak into the form construction tests that build DpiTestForm and the other forms.

@@ -2,12 +2,15 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace DorsaRen
 {
     /// <summary>
     /// Utility class to use the DPI of the scoreboard display device to 
     /// fix the font size of the controller's forms.  
+    /// Fixing always scales from the fonts the controls had before their first fix,
+    /// so it can be repeated, and the original fonts can be restored.
     /// </summary>
     static class FontFixer
     {
@@ -15,6 +18,12 @@
         /// DPI of the Scoreboard Display device
         /// </summary>
         public static float ScreenDPI { get; set; }
+
+        /// <summary>
+        /// Font each resized leaf control had before it was first fixed. Entries go away
+        /// with their controls, so closed forms are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Font> originalFonts = new ConditionalWeakTable<Control, Font>();
 
         /// <summary>
         /// Resize the fonts of items on the given control based on the scoreboard screen DPI
@@ -28,6 +37,36 @@
                 // ScreenDPI stays 0 until a DpiTestForm has loaded, so before then nothing is
                 // resized.
                 SetFonts(c);
+            }
+            else
+            {
+                // Controls fixed earlier for a high DPI screen go back to their original fonts.
+                // Controls that were never fixed are left alone.
+                RestoreFonts(c);
+            }
+        }
+
+        /// <summary>
+        /// Put back the fonts that FixFonts replaced on the given control and its children
+        /// </summary>
+        /// <param name="container">The control who's children will get their original fonts</param>
+        public static void RestoreFonts(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c.Controls.Count > 0)
+                {
+                    RestoreFonts(c);
+                }
+                else
+                {
+                    Font original;
+                    if (originalFonts.TryGetValue(c, out original))
+                    {
+                        c.Font = original;
+                        originalFonts.Remove(c);
+                    }
+                }
             }
         }
 
@@ -47,10 +86,19 @@
                 }
                 else
                 {
+                    // The size is always worked out from the font the control had before its
+                    // first fix, so fixing a form again, even after ScreenDPI changes, does not
+                    // shrink it further.
+                    Font original;
+                    if (!originalFonts.TryGetValue(c, out original))
+                    {
+                        original = c.Font;
+                        originalFonts.Add(c, original);
+                    }
+
                     // Scales the size by 96/DPI, so 12 pt at 144 DPI becomes 12 × 96 / 144 = 8 pt.
-                    // Only family and size are passed, so the new font has regular style. Each
-                    // call shrinks the fonts again, so each form should be fixed only once.
-                    c.Font = new Font(c.Font.FontFamily, c.Font.SizeInPoints * 96f / ScreenDPI);
+                    // Only family and size are passed, so the new font has regular style.
+                    c.Font = new Font(original.FontFamily, original.SizeInPoints * 96f / ScreenDPI);
                 }
             }
         }
